Reading a Ref element from a GSDML file loses part of what the file declares. Nested DataItem children are parsed and then thrown away, an unrecognised data type name turns into Unknown with no trace of what was written, and the default value's original text disappears once it is converted. Consumers therefore cannot show a structured parameter, or say which type or default a device file really asked for. A Ref should keep all three available after reading, always reflecting the element read last. Typed values, accepted input and error reporting for files should stay as they are.

A Ref is the in-memory form of one parameter description, and its reader drops three pieces of that description. The most visible one is the child list: ReadXml builds a local list called items, fills it with fully parsed DataItem objects, and lets it go out of scope when the method ends. The work of reading is done and any error in a child surfaces, but whoever holds the Ref afterwards has no way to tell that there were children at all.

The second loss is in the DataType case. The attribute text goes straight into EnumHelper.ParseEnum with ProfinetDataType.Unknown as the fallback, and the text itself is not held anywhere. DataTypeSpecified still becomes true, so the required check passes. Being lenient here is deliberate and I want to keep it, because a device file with a newer type name should still load. What is wrong is that the leniency is silent: two different unrecognised names look identical once reading finishes.

The third loss is the default value. DefaultValue is an object property that does double duty: during the attribute loop it carries the raw string, and after the loop it is overwritten with the result of GsdmlExtensions.Parse. The raw string exists only in between. If the conversion yields something that does not round-trip to the same text, or nothing useful because the type is Unknown, the declared text is gone.

All three have the same cause, which is that the reader treats the source form as scratch data. So I handle them together: Ref gets a DataItems list, a DataTypeName string and a DefaultValueText string, each filled in the place where the information passes through today. DataType and DefaultValue keep their meaning, so code that works with the typed values has nothing to adapt to.

I consider making the reader stricter instead, for example failing on an unknown type name. That would solve the silence but reject files that load today, which is a worse trade for a tool that has to open whatever a device vendor ships. I also consider leaving DefaultValue as the raw string and converting on access. That would change what DefaultValue returns to anyone who inspects it after reading, so a separate text property is the compatible route.

For the children I expose a plain List of DataItem with a getter and setter, which fits the other properties of this class. The constructor creates an empty list, so a Ref that never goes through ReadXml still has something to iterate. That matters because ParametersProvider builds parameters around a bare new Ref(); such a Ref reports no children, and null for the two text properties, which is accurate since no element stands behind it.

Take an element with DataType="Fancy32", ByteOffset="4", TextId="T1" and DefaultValue="007", assuming Fancy32 is not a known type. Under the present lines DataType ends as Unknown, DataTypeSpecified is true, and DefaultValue is whatever GsdmlExtensions.Parse returns for Unknown and "007"; the word Fancy32 is nowhere on the object. Under the new lines those results are the same, and in addition DataTypeName is "Fancy32" and DefaultValueText is "007". A message to the user can now name the type that was not understood.

Now take a Ref with two DataItem children and a comment between them. Today both children are parsed into items, the comment is skipped, the closing tag ends the loop, and the Ref carries no sign of either child. With the change DataItems holds two entries in document order. An empty element written with a self-closing tag skips the child loop in both cases, and afterwards gives a list with zero entries.

Storing the children raises the question of calling ReadXml twice on one instance. As long as the list was local, every call started fresh. Now it belongs to the object, so ReadXml has to replace it, otherwise the second element's children would pile up behind the first's. I do that right after the element check, together with clearing the two texts. A Ref without a DefaultValue attribute must not inherit the text of an earlier one, and clearing DefaultValueText is what guarantees that a null string reaches GsdmlExtensions.Parse in that case.

That clearing has one small consequence that I accept. Today the conversion takes DefaultValue as string, so a string somebody assigns to DefaultValue before calling ReadXml would be parsed as though it came from the file when the attribute is absent. With the new lines only text from the element counts. Likewise, if a required attribute is missing and the check raises an error, DefaultValue no longer holds the raw string at that point; DefaultValueText does. The callers I know of, such as UnitDiagTypeItem, create a new Ref and call ReadXml on it directly, so I do not expect either detail to touch them.

The conversion itself stays after the attribute loop. DefaultValue may come before or after DataType in the file, and only once all attributes are in is the type certain. The DefaultValue case therefore just records the text, and the conversion reads it from DefaultValueText. This also makes DefaultValue simpler to describe: it only ever receives the converted value from the reader, and its documentation needs to say that rather than explain a temporary string.

The child loop is nested inside the tail of ReadXml, with a goto to a label because a break inside the switch cannot leave the while. Since the loop now feeds a property and not a throwaway local, I move it into its own private method, ReadDataItems, where the closing tag is simply a return. The node handling is the same: DataItem elements are read, other elements go to SerializerHelper.UnexpectedElement, comments and whitespace pass, and anything else goes to SerializerHelper.UnexpectedNodeType.

One thing the loop depends on is that DataItem.ReadXml leaves the reader at the end of its own element. The existing comment on the EndElement case states this, and I keep that remark next to the return, because a child that stopped early would make the Ref finish too soon. The method adds each child to DataItems as it completes, so if a later child raises an error, those before it are already on the object, in line with how attributes are assigned one at a time.

Tests should pin down the two examples above, plus the order cases: DefaultValue placed before DataType and after it must give the same DefaultValue and the same DefaultValueText. One test should read two elements into the same instance, the first with children and a default, the second with neither, and expect an empty DataItems and a null DefaultValueText. A last one should check that a new Ref has an empty, non-null list and that Visible and Changeable are still true.

@@ -16,13 +16,14 @@
   public class Ref : ITextReference, IXmlReadable, IRef
   {
     /// <summary>
-    /// These default to true, so a Ref without Changeable or Visible attributes is treated as
-    /// editable and shown. The matching Specified flags stay false.
+    /// Visible and Changeable default to true, so a Ref without these attributes is treated as
+    /// editable and shown. The matching Specified flags stay false. DataItems starts out empty.
     /// </summary>
     public Ref()
     {
       this.Visible = true;
       this.Changeable = true;
+      this.DataItems = new List<DataItem>();
     }
 
     #region Generated
@@ -37,6 +38,12 @@
     {
       SerializerHelper.Expect(reader, XmlNodeType.Element, "Ref", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
       bool isEmptyElement = reader.IsEmptyElement;
+
+      // The declared content always belongs to the element read last, so nothing from an earlier
+      // read may survive when the new element leaves it out.
+      this.DataItems = new List<DataItem>();
+      this.DataTypeName = null;
+      this.DefaultValueText = null;
 
       // Read attributes
       int attrCount = reader.AttributeCount;
@@ -57,8 +64,10 @@
           continue;
         case "DataType":
           // An unrecognised data type name becomes ProfinetDataType.Unknown instead of failing.
-          // DataTypeSpecified is still set, so the required check below passes anyway.
-          this.DataType = EnumHelper.ParseEnum<ProfinetDataType>(string.Intern(reader.ReadContentAsString()), ProfinetDataType.Unknown);
+          // DataTypeSpecified is still set, so the required check below passes anyway. The name
+          // as written stays available in DataTypeName.
+          this.DataTypeName = string.Intern(reader.ReadContentAsString());
+          this.DataType = EnumHelper.ParseEnum<ProfinetDataType>(this.DataTypeName, ProfinetDataType.Unknown);
           this.DataTypeSpecified = true;
           continue;
         case "ByteOffset":
@@ -74,9 +83,9 @@
           this.BitLengthSpecified = true;
           continue;
         case "DefaultValue":
-          // The value is kept as a string for now, because DataType may appear later in the
-          // attribute list.
-          this.DefaultValue = string.Intern(reader.ReadContentAsString());
+          // Only the text is recorded here, because DataType may appear later in the attribute
+          // list.
+          this.DefaultValueText = string.Intern(reader.ReadContentAsString());
           continue;
         case "AllowedValues":
           this.AllowedValues = Range<double>.ParseList(string.Intern(reader.ReadContentAsString()));
@@ -116,55 +125,52 @@
       // The check tests the TextId property but reports the name TextID.
       SerializerHelper.ExpectIf(reader, this.TextId == null, XmlNodeType.Attribute, "TextID");
 
-      // This conversion must follow the attribute loop. If it ran inside the loop, DefaultValue
+      // This conversion must follow the attribute loop. If it ran inside the loop, the text
       // would be parsed with whatever DataType was set at that moment. When no DefaultValue
       // attribute exists, a null string is passed in.
-      this.DefaultValue = GsdmlExtensions.Parse(this.DataType, this.DefaultValue as string);
-
-
-      // DataItem children are parsed so the reader moves past them and errors are reported, but
-      // the list is never stored on the Ref.
-      var items =new List<DataItem>();
-
-
-      // Read elements
+      this.DefaultValue = GsdmlExtensions.Parse(this.DataType, this.DefaultValueText);
+
+      // Read elements. An empty element has no closing tag to read up to.
       if (!isEmptyElement)
-        while (reader.Read())
+      {
+        this.ReadDataItems(reader);
+      }
+    }
+
+    /// <summary>
+    /// Reads the children of a Ref element up to its closing tag and adds each DataItem to
+    /// DataItems in document order.
+    /// </summary>
+    private void ReadDataItems(XmlReader reader)
+    {
+      while (reader.Read())
+      {
+        switch (reader.NodeType)
         {
-          var nt = reader.NodeType;
-
-          switch (nt)
+        // The first EndElement seen is this element's closing tag, because each DataItem
+        // consumes its own subtree.
+        case XmlNodeType.EndElement:
+          return;
+        case XmlNodeType.Element:
+          if (reader.LocalName == "DataItem")
           {
-          // The first EndElement seen is this element's closing tag, because each DataItem
-          // consumes its own subtree.
-          case XmlNodeType.EndElement:
-            goto BreakOuterLoop;
-          case XmlNodeType.Element:
-            switch (string.Intern(reader.LocalName))
-            {
-            case "DataItem":
-              var dataItem = new DataItem();
-              dataItem.ReadXml(reader);
-              items.Add(dataItem);
-              break;
-            default:
-              SerializerHelper.UnexpectedElement(reader);
-              break;
-            }
-
-            break;
-          case XmlNodeType.Comment:
-            break;
-          case XmlNodeType.Whitespace:
-            break;
-          default:
-            SerializerHelper.UnexpectedNodeType(reader);
-            break;
+            var dataItem = new DataItem();
+            dataItem.ReadXml(reader);
+            this.DataItems.Add(dataItem);
           }
+          else
+          {
+            SerializerHelper.UnexpectedElement(reader);
+          }
+          break;
+        case XmlNodeType.Comment:
+        case XmlNodeType.Whitespace:
+          break;
+        default:
+          SerializerHelper.UnexpectedNodeType(reader);
+          break;
         }
-
-    BreakOuterLoop:
-      ;
+      }
     }
     #endregion
 
@@ -215,20 +221,38 @@
     public bool ChangeableSpecified { get; set; }
 
     /// <summary>
+    /// Gets or sets the DataItem children in document order. The list is empty when the element
+    /// has no children or the Ref was not read from a file.
+    /// </summary>
+    public List<DataItem> DataItems { get; set; }
+
+    /// <summary>
     /// Gets or sets <see cref="ProfinetDataType"/> DataType
     /// </summary>
     public ProfinetDataType DataType { get; set; }
 
     /// <summary>
+    /// Gets or sets the data type name exactly as written in the file. It tells which type was
+    /// declared when DataType is ProfinetDataType.Unknown, and is null when nothing was read.
+    /// </summary>
+    public string DataTypeName { get; set; }
+
+    /// <summary>
     /// Gets or sets a value indicating whether DataType is specified
     /// </summary>
     public bool DataTypeSpecified { get; set; }
 
     /// <summary>
-    /// Holds a string until ReadXml finishes, and after that the value returned by
-    /// GsdmlExtensions.Parse for DataType.
+    /// Gets or sets the typed default value. ReadXml sets it to the value returned by
+    /// GsdmlExtensions.Parse for DataType and DefaultValueText.
     /// </summary>
     public object DefaultValue { get; set; }
+
+    /// <summary>
+    /// Gets or sets the default value exactly as written in the file, or null when the element
+    /// has no DefaultValue attribute.
+    /// </summary>
+    public string DefaultValueText { get; set; }
 
     /// <summary>
     /// Gets or sets <see cref="System.String"/> ID
